Hovering a melt curve thickens only that one curve, so there is no way to see where the same well sits on the other plots. The thick line also stays behind after the pointer moves off, and curves from different wells can end up thick on different plots at once, which is misleading.

Hovering a curve should emphasise the curves of the same well and assay on all four plots: fluorescence, derivative, aligned and difference. The emphasis should end when the pointer leaves or the curve filter is reapplied. Tooltips, filtering and colouring must keep working as they do now.

The hover code today treats the four plots as strangers. chart_MouseEnter sets StrokeThickness to 3 on the entered line, reads its Tag, and goes into one of four branches. Each branch searches one curve list for the model and keeps its own last-hovered field. The model it finds is used only for the tooltip, although it already says which well and which assay the curve belongs to.

Two things follow from that layout. The first is the missing link: someone who spots an odd derivative curve has to hunt for the same well on the aligned and difference plots by colour. The second is stale emphasis. chart_MouseLeave is empty, and a thick line goes back to 1 only when another curve of the same kind is entered. One line per kind can therefore remain thick for as long as the user works elsewhere.

Take a sample at well index 27 with one assay, drawn once on each plotter, and hover its derivative curve. Under the present lines the derivative curve becomes 3 and its fluorescence, aligned and difference curves stay at 1. When the pointer moves off to empty plot area, the derivative curve is still 3. Under the new lines all four become 3 on entry and all four return to 1 on leaving.

Now move from that derivative curve to the aligned curve of well index 30. At present the branch for tag 2 only looks at lastEnterAliLg, so well 27 stays at 3 on the derivative plot while well 30 is at 3 on the aligned plot. The screen shows two different wells emphasised, which looks like a match and is not one. With the new lines, well 27 is back at 1 before the curves of well 30 go to 3.

To fix this I need one notion of what is currently emphasised, not four. I keep a single list of highlighted LineGraph objects. Entering a curve clears that list first, then adds the entered line and its partners; leaving clears it as well. Clearing on entry too means a missed leave event cannot leave two groups thick at the same time.

I considered keeping the four last-hovered fields and filling all of them on each entry. That would need the branch ladder again, once to set and once to reset, and it holds only one line per kind. If a list ever carries two curves for the same well and assay, the second would be thickened and never restored. A plain list of what was thickened has no such limit, and it restores exactly what it changed.

A partner is a model with the same WellInfo and the same Assay. Well alone is not enough, because a well can carry several targets on different channels, and lighting up all of them would blur the comparison. createFlrGraphModel_HRM fills both properties from the well view model and its target, so aligned curves, which are built with code 2, carry them. The fluorescence and derivative models are probably filled from the same view models; that has to be checked, because I compare the objects themselves and not their names.

The tag codes keep their meaning. I put the four lists into one array in code order, 0 for fluorescence, 1 for dF/dT, 2 for aligned and 3 for difference, so a lookup by tag is an index into it. A code outside that range yields no model, as it does now, and the tooltip is then built with null exactly as before. The entered line is thickened before its tag is examined, so a line without a tag is still emphasised, and it is now also restored.

ShowHiddenGraphs needs attention as well. It can collapse the curve under the pointer, and I do not want the highlight to depend on whether a leave event arrives for an element that has just vanished. Clearing the highlight at the start of the method makes each filter pass begin with every curve at normal thickness. Without that, a collapsed curve could reappear thick after a later selection.

Once the array exists, ShowHiddenGraphs and setGraphColor should use it too. Each repeats the same loop body over the same four lists, and the hover code would become a third place that has to know the full set. If the three ever disagreed, a curve could be highlighted but not filtered. Flattening the array gives the same models in the same order, so each curve gets the visibility and the colour mode it gets today. The melt-point markers keep their own loop, since their visibility also depends on the show-peaks option and they are not lines to thicken.

Hovering now touches all four lists where it used to read one. For a plate of 96 wells with a few channels that is a few hundred to a couple of thousand reference comparisons per entry, which is nothing beside redrawing the lines. It does require all four lists to be present whenever a curve can be entered. The filter and colour loops already walk all of them unconditionally, so that is a fair assumption.

Redrawing is another case to think through. Difference curves are probably rebuilt when the reference well changes, and the highlight list could then hold a line that is no longer on a plotter. Setting its thickness back to 1 is harmless and the reference is dropped at the next clear. The fields lastEnterFlrLg, lastEnterDfdtLg, lastEnterAliLg and lastEnterDifLg lose their use in this handler. They are probably declared in another part of the class, so I leave the declarations alone; whether anything else reads them still has to be checked before they can go.

Nothing changes for callers. createFlrGraphModel_HRM keeps its signature and results, setGraphColor still takes the colour type, and both handlers keep their names and parameters, so the wiring stays valid. The thickness values 1 and 3 stay as they are and only gain names, because they are now used away from the spot where they were first written.

A test should build models for two wells and two assays across the four lists and raise the enter handler on one line. It should pin that exactly the lines with the same well and assay are at 3, that a second assay in the same well stays at 1, and that leaving returns all of them to 1. A further case enters a curve of another kind without a leave in between and checks that the first group is restored. A last one enters a curve, calls ShowHiddenGraphs and expects every line at 1, with visibility still following the filter.

@@ -1,8 +1,10 @@
 /*
  * Links the high-resolution melt curves drawn on the plotters to their wells and assays, and
  * handles hovering, visibility, colouring and the draggable peak-threshold lines. Each curve is
- * wrapped in an FlrGraphModel whose Tag (0 to 3) says which of four curve lists holds it; hover
- * handling and filtering walk those lists, plus a fifth list of melt-point markers. One
+ * wrapped in an FlrGraphModel whose Tag (0 to 3) says which of four curve lists holds it;
+ * filtering and colouring walk those lists, plus a fifth list of melt-point markers. Hovering a
+ * curve highlights the curves of the same well and assay in all four lists until the pointer
+ * leaves it. One
  * PeakTempVerLine per assay result sits on plotterDer, and only the line for the currently
  * selected assay (SelecteAssay) can be shown. Dropping that line writes a new PeakThreshold into
  * the melt result, reruns the melt analysis and raises OnMeltThresholdChanged.
@@ -35,11 +37,18 @@
     /// <summary>AnalysisHighMeltControl.xaml 的交互逻辑</summary>
     public partial class AnalysisHighMeltControl : UserControl
     {
+        private const double NormalStrokeThickness = 1d;
+        private const double HighlightStrokeThickness = 3d;
+
+        // Every line that is thickened at the moment, on whichever plotter it is drawn.
+        private readonly List<LineGraph> highlightedCurves = new List<LineGraph>();
+
         /// <summary>
         /// Returns null, leaving the chart unchanged and without hover handlers, when the well has
         /// no target for this channel. The result's channel index is raised by one before the
         /// lookup. The type code goes on both the chart's Tag and the model's Tag, so
-        /// chart_MouseEnter can tell which of the four curve lists to search.
+        /// chart_MouseEnter can tell which of the four curve lists to search. WellInfo and Assay
+        /// decide which curves on the other plotters are highlighted together with this one.
         /// </summary>
         private FlrGraphModel createFlrGraphModel_HRM(LineGraph chart, HRMWcResult hr, int type)
         {
@@ -66,55 +75,25 @@
 
         void chart_MouseLeave(object sender, MouseEventArgs e)
         {
+            clearCurveHighlight();
         }
         private void chart_MouseEnter(object sender, MouseEventArgs e)
         {
             LineGraph lg = sender as LineGraph;
-            // Thickens the hovered curve. Each of the four curve kinds keeps its own last-hovered
-            // line, and that line is set back to thickness 1 only when another curve of the same
-            // kind is entered.
-            lg.StrokeThickness = 3;
+            // Only one group of curves is thick at a time, whichever plotter the pointer is on.
+            clearCurveHighlight();
+            highlightCurve(lg);
 
             if(lg.Tag != null)
             {
-                FlrGraphModel flr = null;
-                // The tag codes are 0 = melt fluorescence, 1 = dF/dT, 2 = aligned, 3 = difference.
-                // Any other tag leaves flr null when the tooltip is built.
-                if(int.Parse(lg.Tag.ToString()) == 0)
-                {
-                    flr = meltGraphFlrViewModelList.FirstOrDefault(f => (f.LineGraph) == lg);
-                    if(lastEnterFlrLg != null && lastEnterFlrLg != lg)
+                // A tag outside the four curve kinds leaves flr null when the tooltip is built.
+                FlrGraphModel flr = findCurve(lg, int.Parse(lg.Tag.ToString()));
+                if (flr != null)
+                {
+                    foreach (FlrGraphModel partner in getPartnerCurves(flr))
                     {
-                        lastEnterFlrLg.StrokeThickness = 1d;
+                        highlightCurve(partner.LineGraph);
                     }
-                    lastEnterFlrLg = lg;
-                }
-                else if(int.Parse(lg.Tag.ToString()) == 1)
-                {
-                    flr = meltGraphDfDtViewModelList.FirstOrDefault(f => (f.LineGraph) == lg);
-                    if (lastEnterDfdtLg != null && lastEnterDfdtLg != lg)
-                    {
-                        lastEnterDfdtLg.StrokeThickness = 1d;
-                    }
-                    lastEnterDfdtLg = lg;
-                }
-                else if(int.Parse(lg.Tag.ToString()) == 2)
-                {
-                    flr = alignedGraphFlrViewModelList.FirstOrDefault(f => (f.LineGraph) == lg);
-                    if (lastEnterAliLg != null && lastEnterAliLg != lg)
-                    {
-                        lastEnterAliLg.StrokeThickness = 1d;
-                    }
-                    lastEnterAliLg = lg;
-                }
-                else if(int.Parse(lg.Tag.ToString()) == 3)
-                {
-                    flr = diffGraphFlrViewModelList.FirstOrDefault(f => (f.LineGraph) == lg);
-                    if (lastEnterDifLg != null && lastEnterDifLg != lg)
-                    {
-                        lastEnterDifLg.StrokeThickness = 1d;
-                    }
-                    lastEnterDifLg = lg;
                 }
 
                 // A new tooltip is built on every entry, so it reflects the curve's current model
@@ -125,6 +104,55 @@
                 lg.ToolTip = tt;
             }
 
+        }
+
+        /// <summary>
+        /// The four curve lists, each at the position of its tag code: 0 = melt fluorescence,
+        /// 1 = dF/dT, 2 = aligned, 3 = difference.
+        /// </summary>
+        private IEnumerable<FlrGraphModel>[] getCurveLists()
+        {
+            return new IEnumerable<FlrGraphModel>[]
+                       {
+                           meltGraphFlrViewModelList,
+                           meltGraphDfDtViewModelList,
+                           alignedGraphFlrViewModelList,
+                           diffGraphFlrViewModelList
+                       };
+        }
+
+        private IEnumerable<FlrGraphModel> getAllCurves()
+        {
+            return getCurveLists().SelectMany(list => list);
+        }
+
+        private FlrGraphModel findCurve(LineGraph chart, int type)
+        {
+            IEnumerable<FlrGraphModel>[] curveLists = getCurveLists();
+            if (type < 0 || type >= curveLists.Length) return null;
+            return curveLists[type].FirstOrDefault(f => f.LineGraph == chart);
+        }
+
+        /// <summary>The other curves, on any plotter, of the same well and the same assay.</summary>
+        private IEnumerable<FlrGraphModel> getPartnerCurves(FlrGraphModel curve)
+        {
+            return getAllCurves().Where(
+                f => f != curve && f.WellInfo == curve.WellInfo && f.Assay == curve.Assay);
+        }
+
+        private void highlightCurve(LineGraph chart)
+        {
+            chart.StrokeThickness = HighlightStrokeThickness;
+            highlightedCurves.Add(chart);
+        }
+
+        private void clearCurveHighlight()
+        {
+            foreach (LineGraph chart in highlightedCurves)
+            {
+                chart.StrokeThickness = NormalStrokeThickness;
+            }
+            highlightedCurves.Clear();
         }
 
         /// <summary>
@@ -173,25 +201,14 @@
         /// <summary>显示被隐藏的数据</summary>
         public void ShowHiddenGraphs()
         {
+            // The hovered curve may be collapsed below, so the highlight is not left to
+            // chart_MouseLeave here.
+            clearCurveHighlight();
+
             // The filter combines the target selected in ctrlTarget with SelectedWell. Each curve
             // is shown or collapsed according to it.
             var filter = FlrGraphFilterHelper.getGraphFilter(this.ctrlTarget.SelectedItem, SelectedWell);
-            foreach (FlrGraphModel flrgm in meltGraphFlrViewModelList)
-            {
-                bool visibility = filter(flrgm);
-                flrgm.LineGraph.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
-            }
-            foreach (FlrGraphModel flrgm in meltGraphDfDtViewModelList)
-            {
-                bool visibility = filter(flrgm);
-                flrgm.LineGraph.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
-            }
-            foreach (FlrGraphModel flrgm in alignedGraphFlrViewModelList)
-            {
-                bool visibility = filter(flrgm);
-                flrgm.LineGraph.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
-            }
-            foreach (FlrGraphModel flrgm in diffGraphFlrViewModelList)
+            foreach (FlrGraphModel flrgm in getAllCurves())
             {
                 bool visibility = filter(flrgm);
                 flrgm.LineGraph.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
@@ -247,19 +264,7 @@
         {
             // Pushes one colour mode to every model in all five lists, curves and melt-point
             // markers alike.
-            foreach (FlrGraphModel flrgm in meltGraphFlrViewModelList)
-            {
-                flrgm.GraphColorDisplayType = type;
-            }
-            foreach (FlrGraphModel flrgm in meltGraphDfDtViewModelList)
-            {
-                flrgm.GraphColorDisplayType = type;
-            }
-            foreach (FlrGraphModel flrgm in alignedGraphFlrViewModelList)
-            {
-                flrgm.GraphColorDisplayType = type;
-            }
-            foreach (FlrGraphModel flrgm in diffGraphFlrViewModelList)
+            foreach (FlrGraphModel flrgm in getAllCurves())
             {
                 flrgm.GraphColorDisplayType = type;
             }
